The hits test checks that a hand at speed 5 on the enemy's head leaves it alive and speed 6 kills it. But it does this only after the player has been kicked dead. It should show that a live player's punch kills, which is the case the level tests depend on.

In the hits test, three speed-8 foot contacts on TorsoPlayer take player.alive to 0. Only then does the enemy block run. It fetches the enemy's FIGHTCONTROL, lands PLAYER(Clone)/L.Hand on ENEMY1(Clone)/Head at speed 5, then at 6, and checks enemy.alive. So the evidence for the speed-6 threshold comes from a dead fighter's hand.

The Kill helper rests on that threshold. Its comment says speed 8 is above the 6 that the hits test shows is enough. Kill runs from a fresh fight with a live player, so the case it needs is never checked. If the game later ignored, or started honouring, hits from a fallen fighter, the test would measure the wrong thing. It could also hide a regression that the level and win tests would then hit with a murkier failure.

Reordering inside the one test would only swap the problem. With the enemy dead first, the foot checks would use a dead enemy's feet, and ENEMY2 would probably be on its way in. The clean cure is to give the head checks their own fresh Fight(), as most other tests do. The new test asserts player.alive is 1 before the contacts, so the precondition is explicit. It keeps the same pair of contacts and waits: speed 5, Run(2), enemy.alive still 1; speed 6, Run(1), enemy.alive 0. It also checks the player is still alive at the end, so nothing in between has felled it. The torso and foot half of the hits test stays exactly as it is and still ends with player.alive at 0. Nothing is dropped; the enemy part only moves.

The new test needs a name the Kill comment can point to, so I call it a head hits test and reword the comment to match. Today, a speed-6 head contact after three foot hits gives enemy.alive 0 from a dead hand. After the move, the same speed-6 contact comes from a player whose alive is checked to be 1 both before and after.

@@ -78,8 +78,8 @@
 
 	// A fast hand on the enemy's head, then time for the next enemy to come and stand in guard.
 	static void Kill (int level){
-		// Speed 8 is above the 6 that the hits test shows is enough to kill with a hand on the
-		// head.
+		// Speed 8 is above the 6 that the head hits test shows is enough to kill with a hand on
+		// the head.
 		Engine.Contact(GameScene.Find("ENEMY" + level + "(Clone)/Head"), GameScene.Find("PLAYER(Clone)/R.Hand"), 8);
 		Run(25);
 	}
@@ -204,8 +204,15 @@
 		Assert.Equal(1, player.alive);
 		Engine.Contact(torso, GameScene.Find("ENEMY1(Clone)/L.Foot"), 8);
 		Assert.Equal(0, player.alive);
-
+	}
+
+	[Fact]
+	public void HeadHitsKillTheEnemyFromSpeedSixWhileThePlayerLives (){
+		Fight();
+		FIGHTCONTROL player = Script<FIGHTCONTROL>(GameScene.Find("PLAYER(Clone)/TorsoPlayer"));
 		FIGHTCONTROL enemy = Script<FIGHTCONTROL>(GameObject.Find("Torso"));
+		// The player has taken no hit, so the hand belongs to a live fighter, as it does in Kill.
+		Assert.Equal(1, player.alive);
 		// Speed 5 on the head leaves the enemy alive, while 6 kills it.
 		Engine.Contact(GameScene.Find("ENEMY1(Clone)/Head"), GameScene.Find("PLAYER(Clone)/L.Hand"), 5);
 		Run(2);
@@ -213,6 +220,7 @@
 		Engine.Contact(GameScene.Find("ENEMY1(Clone)/Head"), GameScene.Find("PLAYER(Clone)/L.Hand"), 6);
 		Run(1);
 		Assert.Equal(0, enemy.alive);
+		Assert.Equal(1, player.alive);
 	}
 
 	[Fact]
